A toolbar check button can drift away from what its action has actually done. If the action throws, the command stays checked while the button does not, and the next click does nothing. If the state is toggled again while the action is still running, the action never hears of it. An action that refuses a switch-on is counted in usage tracking as a switch-off.

Wanted: a failed action leaves command and button in their previous state, with the exception still reaching the caller. A toggle made meanwhile is delivered once the running call returns. The button shows the new state while the action runs, and tracking reports the state that was requested. Silent changes stay silent.

The CheckedChanged handler uses the button as its memory. It compares Button.Checked with Checked, returns when they match, and otherwise calls the action, copies Checked to the button and reports to UsageTracker. SetCheckedSilently relies on the same comparison: it writes the button first, so the handler finds nothing to do. That trick is sound as long as the button is only out of step for an instant.

It is not only an instant, though. The button is brought into line after checkedaction returns, so for the whole length of the action it still carries the old value. Anything that changes Checked back during that time makes the two equal again, and the handler takes it for a silent change. If the action never returns normally, the copy does not happen at all.

Take an action that throws when switched on, starting with both values false. The first click sets Checked to true, the action throws, and Button.Checked stays false. The second click sets Checked to false, which equals the button, so the handler returns without calling anything. Only the third click reaches the action again. In between, the command claims to be on while the button says off. With the new code the first click ends with both values back at false and the exception on its way out, and the second click calls the action with true.

Now take an action that lets the UI process events while it works, and a second click arriving then. Today Checked goes from true to false, the button is still false, and the call with false is dropped. The feature ends up on while command and button both say off. I want the action to receive true and then false, in that order.

Setting the button before the action would be enough to make the second toggle visible to the comparison, and it is the smallest remedy the code suggests. But the handler would then call the action with false from inside the call with true. If the outer call sets its flag only after processing events, it finishes last and leaves the feature on, which is the same wrong end state by another route. So I also keep the calls apart: a toggle during a running call is only noted, and a loop delivers the current state when that call has returned.

The note has to be withdrawn in two cases. If Checked is toggled twice during the call, it is back at the value the action was given, the button agrees with it, and nothing remains to be said. If SetCheckedSilently runs meanwhile, its caller has decided the state and wants no call. When the value passed already equals Checked, a further assignment should raise no event, so relying on the handler alone would leave the note standing. That is why the silent method clears it itself. I use a separate flag for this and do not loop until button and command agree, because an action that touches only the button would otherwise be called again; today the final copy simply overrides it, and I keep that copy.

For the failure case I put the state back through SetCheckedSilently with the opposite of the requested value. With only two states, the opposite is always the one before the call, and this also holds when a second toggle was waiting or the action had already reset itself. Going through the silent method means the action is not called for the rollback, while other subscribers of CheckedChanged can still hear that the value changed. The exception is rethrown with a bare throw, so whoever handles it today still gets it. Leaving the command checked and only correcting the button would be the alternative, but then the UI would assert something the action never finished.

Tracking has a quieter fault of the same origin. It reads Checked after the action, and actions here do reset their own command: the coordinate entry code calls SetCheckedSilently(false) on its command. Should that happen during the switch-on call, the user asked for on and the report says 0. I take the value once before the call and use it for both the action and the report, so this case reports 1. A failing action is still not reported, since the exception leaves before the tracking call, exactly as now.

Ordinary use keeps its outcome. One click from off gives one call with true, a checked button and a report of 1, followed by Execute. A null action, which the project manager passes for one of its buttons, still only moves the state and reports it. SetCheckedSilently outside an action behaves as before, because no toggle can be waiting then.

Two differences can be noticed by an action. Button.Checked already holds the new value when it is called, which also gives the user immediate feedback during slow work. And an action that assigns Checked directly, without going through the silent method, now receives a further call for that state, where today it is swallowed. I cannot tell such an assignment from a real click, and the silent method exists for precisely that purpose. An action that always assigns the opposite of what it is given would loop forever; it is probably worth a quick check that none does.

The comments need care as well. The one in the click handler promises that toggling runs the action, which is no longer strictly true while another call is in progress, and the one on SetCheckedSilently should mention the withdrawn toggle. The parameter description should tell authors of actions what happens when they throw.

Tests should pin the sequence of values the action receives. A throwing action must leave Checked and Button.Checked at false and be called again on the very next click. An action that toggles Checked during its first call must see true, then false, without overlap, and one that toggles twice must see only true. A silent reset inside the action must produce no second call. A second failure should prove that the running state is released after an exception.

@@ -18,10 +18,21 @@
         /// </summary>
         bool _ok;
         bool _visible;
+        /// <summary>
+        /// _running is true while _checkedAction is being called. _pending means that Checked was
+        /// toggled meanwhile, so the action still has to hear of the newer state.
+        /// </summary>
+        readonly Action<bool> _checkedAction;
+        bool _running;
+        bool _pending;
 
+        /// <summary>
+        /// Toolbar button of this command. It already shows the new state when the action is called.
+        /// </summary>
         public StatusButton Button { get; private set; }
         /// <summary>Constructor for a menu and button of any kind.</summary>
-        /// <param name="checkedaction">Called on Button press.</param>
+        /// <param name="checkedaction">Called with the new state when it is toggled, never while an
+        /// earlier call is still running. If it throws, the previous state is restored.</param>
         /// <param name="caption">Menu entry, tooltip, button-caption.</param>
         /// <param name="shortcut">Keyboard shortcut.</param>
         /// <param name="usvg">Icon name from toolicons folder.</param>
@@ -32,16 +43,8 @@
             kG.pya.KLDsXz();
             _ok = true;
             _visible = true;
-            CheckedChanged += (s, e) =>
-            {
-                // Returns early when the button already matches, which stops a second run when SetCheckedSilently
-                // or the button sets Checked.
-                if (Button.Checked == Checked) return;
-                checkedaction?.Invoke(Checked);
-                Button.Checked = Checked;
-                // Reports the menu text with 1 for checked and 0 for unchecked.
-                UsageTracker.Track(UsageTracker.Category.Execute, MenuText, Checked ? 1 : 0);
-            };
+            _checkedAction = checkedaction;
+            CheckedChanged += (s, e) => RunCheckedAction();
             Shortcut = shortcut;
             MenuText = caption;
             ToolTip = caption;
@@ -51,8 +54,8 @@
             Button = ToolbarExExtensions.CreateStatusButton(this, buttonTxt);
             Button.Click += (s, e) =>
             {
-                // Toggling Checked raises CheckedChanged, which runs the action and syncs the
-                // button; Execute then fires the command.
+                // Toggling Checked raises CheckedChanged, which syncs the button and runs the
+                // action, or leaves that to a call still in progress; Execute then fires the command.
                 Checked = !Checked;
                 Execute();
             };
@@ -63,10 +66,12 @@
         public bool IsChecked => Checked;
         /// <summary>
         /// Sets the state without calling the action, because Button is updated before Checked
-        /// changes and the handler finds the two already match.
+        /// changes and the handler finds the two already match. A toggle that still waits for a
+        /// running action is dropped, as the state given here replaces it.
         /// </summary>
         public void SetCheckedSilently(bool c)
         {
+            _pending = false;
             if (Button != null) Button.Checked = c;
             Checked = c;
         }
@@ -88,6 +93,58 @@
                     Button.Visible = _visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles a change of Checked. Calls of the action never overlap: a toggle made during a
+        /// call is delivered after that call has returned.
+        /// </summary>
+        void RunCheckedAction()
+        {
+            // The button already matches when SetCheckedSilently or the button sets Checked, or
+            // when a toggle made during the action has been taken back.
+            if (Button.Checked == Checked)
+            {
+                _pending = false;
+                return;
+            }
+            if (_running)
+            {
+                _pending = true;
+                return;
+            }
+            _running = true;
+            try
+            {
+                do
+                {
+                    _pending = false;
+                    CallCheckedAction(Checked);
+                } while (_pending);
+            }
+            finally
+            {
+                _running = false;
+            }
+        }
+
+        /// <summary>Calls the action once and restores the previous state if it throws.</summary>
+        void CallCheckedAction(bool on)
+        {
+            Button.Checked = on;
+            try
+            {
+                _checkedAction?.Invoke(on);
+            }
+            catch
+            {
+                SetCheckedSilently(!on);
+                throw;
+            }
+            // The state may have changed during the action, so the button follows Checked again.
+            Button.Checked = Checked;
+            // Reports the menu text with 1 for a requested check and 0 for a requested uncheck.
+            UsageTracker.Track(UsageTracker.Category.Execute, MenuText, on ? 1 : 0);
         }
 
         public Feature Allowed { get; set; }
